The daily-task panel spells out the same rules twice. The finished-task tally, with its label text and the condition for enabling the collect-all button, exists once for a full rebuild and once for a light refresh. The flight of the gold and cash icons to the top bar is also written separately for each icon, and its duration is repeated as a bare number in the delay before cleanup. Anyone adjusting one copy can easily miss the other. Rewrite this so each rule lives in one place, with no visible change for players and no change for the code that uses the panel.

The panel has two rules that are each held in two copies. The first is the tally: how many of the first three tasks are done, what the label says, and whether the collect-all button is live. Both updateAllTask and updateData work this out in full, down to the same sprite names, "b1" and "grayBtn", and the same assignment to canCollectAll. The second is the icon flight in OnReward, where the cash and gold halves differ only in which object is copied and which label is the destination.

Nothing in these copies disagrees today, so this is about upkeep and not a wrong result. The risk is in how they would come apart. If the bonus condition changes in updateData alone, the panel opens with the right button and then flips to the old rule as soon as updateAllTask runs. That kind of mistake shows only after a particular sequence of taps, which makes it awkward to find.

The flight has a quieter coupling as well. Each tween is given a time of 1.0f, while addResource waits for a literal 1 before it destroys flyingCash and flyingGold and pulses the bars. Those three numbers have to match. If a tween is lengthened and the wait is not, the copies vanish in mid-air; if it is shortened, they sit on the label until the wait ends. One shared flightTime makes the relation explicit, and as a const float it still boxes as a float in the argument array, just as 1.0f does.

For the tally, the obvious shortcut is to have updateData finish by calling updateAllTask. I prefer not to do quite that, because updateAllTask asks the controller for todayTask again, and updateData already holds the array it has just built rows from. A second fetch probably returns the same entries, but I would have to check that, and the panel gains nothing from depending on it. So the shared step, redrawTally, takes the array as a parameter. updateAllTask fetches and passes its own, and updateData passes the one it is using.

That keeps updateAllTask public, parameterless and with the same effect, which matters because the task rows call it after their own changes. The serialized-looking public fields also stay as they are, since the code that builds the popup assigns them by name and the entry screen sets gameEntry.

Take two finished tasks out of three as an example. Under the present lines, completedCount is 2, the label is the localized word followed by a space and "2/3", the sprite is "grayBtn" and canCollectAll is false. Under the new lines the count is still 2, the text is joined from 2, "/" and taskRowCount, which again gives "2/3", and the comparison with taskRowCount fails in the same way. With all three finished and the bonus entry not collected, both versions give "3/3", "b1" and true. Once isCollected is true, both fall back to the grey sprite with "3/3" still on the label.

The number 3 plays two parts in this code. It is the count of ordinary tasks, and it is also the index of the bonus entry that follows them. I give those parts separate names, taskRowCount and bonusIndex, instead of one constant for both. They are equal because of the array's layout, but a loop bound and a position in an array read differently, and a reader should not have to guess which one is meant.

There is one ordering detail in updateData. At present each task is checked for completion inside the loop, straight after its own cell has run updateData. With the shared step, all the cells update first, the grid is repositioned, and then the count is taken. A difference would need one cell's update to alter whether another task counts as complete. A cell's update probably only draws its own row, so I expect the same number, but it is worth confirming in DailyTaskCell. If anything, counting last describes the finished state of the panel better.

For the flight, one helper can do the whole job for one icon: instantiate the copy, give it the same parent, scale and local position, build the path, start the tween and return the copy. OnReward still stores the results in flyingGold and flyingCash, because addResource destroys them through those fields. The label's Transform is the natural parameter, as its position is the only thing the path needs from the destination.

I keep the path arithmetic in its own small function so that the geometry can be read without the tween arguments around it. Take a start of (1, 0) with z 5 and a label at (3, 2) with z 0. The present cash lines compute a middle x of 2 * 1 - 3, which is -1, a middle y of (0 + 2) / 2, which is 1, and keep z at 5, so the path is (1, 0, 5), (-1, 1, 5), (3, 2, 5). The new function receives the same two positions and returns the same three points. The gold lines use identical formulas, so the one function covers both.

The order inside OnReward shifts slightly. Today both copies are created, then the cash tween starts, then the gold one. With a helper that does everything for one icon, the gold copy is created and sent off before the cash copy exists. Calling gold first keeps the order in which the copies join their parents. The two tweens act on separate objects and start within the same call, so I see no visible effect from the swap.

The top-bar pulse has the same shape on a smaller scale: enable the TweenScale, then Reset it, once for gold and once for cash. A helper that takes the TweenScale itself keeps that order and avoids assuming anything about the declared type of topBarGoldObject or topBarCashObject. The hasGold condition stays around the gold pulse only, so the cash bar still pulses every time.

Two comments need care. The summary on canCollectAll names updateAllTask and updateData as its only writers, which stops being true once a single method assigns it. The explanation of the bowed path, with its worked numbers, should move along with the arithmetic it describes, and the "2/3" example belongs beside the one remaining label assignment.

A test should pin the points where the two entry paths meet. For zero, two and three completed tasks, and for three with the bonus already collected, updateData and updateAllTask should leave the same label text, sprite name and response to OnReward. For the flight, it is enough to check that a collect produces one gold and one cash copy with the original's parent, scale and starting position, and that both are gone once the flight time has passed. An early exit also deserves a case: when the bonus entry is null, updateData must still destroy the panel and return before it touches rows or the tally.

@@ -11,6 +11,13 @@
 
 public class DailyTaskViewController : MonoBehaviour
 {
+    // The first taskRowCount entries of todayTask are the ordinary tasks. The entry at bonusIndex
+    // is the bonus for finishing all of them.
+    private const int taskRowCount = 3;
+    private const int bonusIndex = 3;
+    // Seconds an icon copy flies, and so how long addResource waits before destroying it.
+    private const float flightTime = 1.0f;
+
     public GameEntry gameEntry;
     public GameObject cell;
     public Transform cellParent;
@@ -19,7 +26,7 @@
     public GameObject goldObject;
     public GameObject cashObject;
     /// <summary>
-    /// Set only by updateAllTask and updateData. OnReward does nothing while it is false.
+    /// Set only by redrawTally. OnReward does nothing while it is false.
     /// </summary>
     private bool canCollectAll = false;
     GameObject flyingCash;
@@ -29,18 +36,16 @@
 
     public System.Collections.IEnumerator addResource(bool hasGold)
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(flightTime);
         Destroy(flyingCash);
         Destroy(flyingGold);
         // The gold bar pulses only when hasGold is true, while the cash bar always pulses.
         // OnReward passes true.
         if (hasGold)
         {
-            gameEntry.topBarGoldObject.GetComponent<TweenScale>().enabled = true;
-            gameEntry.topBarGoldObject.GetComponent<TweenScale>().Reset();
+            pulse(gameEntry.topBarGoldObject.GetComponent<TweenScale>());
         }
-        gameEntry.topBarCashObject.GetComponent<TweenScale>().enabled = true;
-        gameEntry.topBarCashObject.GetComponent<TweenScale>().Reset();
+        pulse(gameEntry.topBarCashObject.GetComponent<TweenScale>());
         gameEntry.updateTopBar();
         gameEntry.updateData();
 
@@ -61,47 +66,51 @@
             PlayerConfiguration.DailyTask[] todayTasks = GameSetting.GetInstance().dailyTaskController.todayTask();
             // Moves the bonus entry's progress up to its goal, because getReward checks progress
             // before paying.
-            todayTasks[3].process = todayTasks[3].goalProcess;
-            GameSetting.GetInstance().dailyTaskController.getReward(todayTasks[3]);
-            flyingGold = Instantiate(goldObject) as GameObject;
-            flyingCash = Instantiate(cashObject) as GameObject;
-            flyingGold.transform.parent = goldObject.transform.parent;
-            flyingGold.transform.localScale = goldObject.transform.localScale;
-            flyingGold.transform.localPosition = goldObject.transform.localPosition;
-            flyingCash.transform.parent = cashObject.transform.parent;
-            flyingCash.transform.localScale = cashObject.transform.localScale;
-            flyingCash.transform.localPosition = cashObject.transform.localPosition;
-
-            // The middle point mirrors the label's x across the start and averages the y values,
-            // so the path bows outward. For example, start (1, 0) and label (3, 2) give a middle
-            // point of (-1, 1).
-            Vector3 cashMid = new Vector3(2 * flyingCash.transform.position.x - gameEntry.topBarLogic.cashLabel.transform.position.x, (flyingCash.transform.position.y + gameEntry.topBarLogic.cashLabel.transform.position.y) / 2, flyingCash.transform.position.z);
-            // The path runs from start to middle to the label, keeping the copy's z throughout.
-            Vector3[] cashPath = new Vector3[] { flyingCash.transform.position, cashMid, new Vector3(gameEntry.topBarLogic.cashLabel.transform.position.x, gameEntry.topBarLogic.cashLabel.transform.position.y, flyingCash.transform.position.z) };
-            object[] cashArgs = new object[]
-            {
-                "path", cashPath,
-                "islocal", false,
-                "easetype", iTween.EaseType.easeInQuad,
-                "time", 1.0f
-            };
-            iTween.MoveTo(flyingCash, iTween.Hash(cashArgs));
-            Vector3 goldMid = new Vector3(2 * flyingGold.transform.position.x - gameEntry.topBarLogic.goldLabel.transform.position.x, (flyingGold.transform.position.y + gameEntry.topBarLogic.goldLabel.transform.position.y) / 2, flyingGold.transform.position.z);
-            Vector3[] goldPath = new Vector3[] { flyingGold.transform.position, goldMid, new Vector3(gameEntry.topBarLogic.goldLabel.transform.position.x, gameEntry.topBarLogic.goldLabel.transform.position.y, flyingGold.transform.position.z) };
-            object[] goldArgs = new object[]
-            {
-                "path", goldPath,
-                "islocal", false,
-                "easetype", iTween.EaseType.easeInQuad,
-                "time", 1.0f
-            };
-            iTween.MoveTo(flyingGold, iTween.Hash(goldArgs));
+            todayTasks[bonusIndex].process = todayTasks[bonusIndex].goalProcess;
+            GameSetting.GetInstance().dailyTaskController.getReward(todayTasks[bonusIndex]);
+            flyingGold = flyIcon(goldObject, gameEntry.topBarLogic.goldLabel.transform);
+            flyingCash = flyIcon(cashObject, gameEntry.topBarLogic.cashLabel.transform);
             StartCoroutine(addResource(true));
             // Once getReward has marked the bonus collected, this greys the button and clears
             // canCollectAll, so a second tap does nothing.
             updateAllTask();
         }
 
+    }
+
+    // Restarts the scale tween of a top-bar icon.
+    private void pulse(TweenScale tween)
+    {
+        tween.enabled = true;
+        tween.Reset();
+    }
+
+    // Copies the icon in place, sends the copy to the target and returns it, so that addResource
+    // can destroy it after the flight.
+    private GameObject flyIcon(GameObject icon, Transform target)
+    {
+        GameObject copy = Instantiate(icon) as GameObject;
+        copy.transform.parent = icon.transform.parent;
+        copy.transform.localScale = icon.transform.localScale;
+        copy.transform.localPosition = icon.transform.localPosition;
+        object[] args = new object[]
+        {
+            "path", flightPath(copy.transform.position, target.position),
+            "islocal", false,
+            "easetype", iTween.EaseType.easeInQuad,
+            "time", flightTime
+        };
+        iTween.MoveTo(copy, iTween.Hash(args));
+        return copy;
+    }
+
+    // The path runs from start to middle to end, keeping the start's z throughout. The middle
+    // point mirrors the end's x across the start and averages the y values, so the path bows
+    // outward. For example, start (1, 0) and end (3, 2) give a middle point of (-1, 1).
+    private Vector3[] flightPath(Vector3 start, Vector3 end)
+    {
+        Vector3 middle = new Vector3(2 * start.x - end.x, (start.y + end.y) / 2, start.z);
+        return new Vector3[] { start, middle, new Vector3(end.x, end.y, start.z) };
     }
 
     // Use this for initialization
@@ -117,9 +126,14 @@
 
     public void updateAllTask()
     {
-        PlayerConfiguration.DailyTask[] todayTasks = GameSetting.GetInstance().dailyTaskController.todayTask();
+        redrawTally(GameSetting.GetInstance().dailyTaskController.todayTask());
+    }
+
+    // Counts the finished tasks and sets the tally label, the button and canCollectAll to match.
+    private void redrawTally(PlayerConfiguration.DailyTask[] todayTasks)
+    {
         int completedCount = 0;
-        for (int i = 0; i < 3; ++i)
+        for (int i = 0; i < taskRowCount; ++i)
         {
             if (GameSetting.GetInstance().dailyTaskController.isTaskCompleted(todayTasks[i]))
             {
@@ -127,8 +141,9 @@
             }
         }
 
-        finishAllTaskLabel.text = GameSetting.GetInstance().wordManager.GetWord("uiDailyTask13") + " " + completedCount + "/3";
-        if (completedCount == 3 && !todayTasks[3].isCollected)
+        // Two finished tasks, for example, show the localized text followed by "2/3".
+        finishAllTaskLabel.text = GameSetting.GetInstance().wordManager.GetWord("uiDailyTask13") + " " + completedCount + "/" + taskRowCount;
+        if (completedCount == taskRowCount && !todayTasks[bonusIndex].isCollected)
         {
             rewardBtnBg.spriteName = "b1";
             canCollectAll = true;
@@ -146,12 +161,11 @@
 
         PlayerConfiguration.DailyTask[] todayTasks = GameSetting.GetInstance().dailyTaskController.todayTask();
         // With fewer than four picked tasks, entry 3 is null and the panel closes itself.
-        if (todayTasks[3] == null)
+        if (todayTasks[bonusIndex] == null)
         {
             Destroy(gameObject);
             return;
         }
-        int completedCount = 0;
         // Old rows are cleared first. Destroy takes effect at the end of the frame, not at once.
         foreach (Transform child in cellParent)
         {
@@ -160,7 +174,7 @@
 
         // Only entries 0–2 get rows. Entry 3, the bonus, appears only through the tally label and
         // button.
-        for (int i = 0; i < 3; ++i)
+        for (int i = 0; i < taskRowCount; ++i)
         {
             GameObject cellObject = Instantiate(cell) as GameObject;
             cellObject.transform.parent = cellParent;
@@ -171,26 +185,11 @@
             cellObject.GetComponent<DailyTaskCell>().task = todayTasks[i];
             cellObject.GetComponent<DailyTaskCell>().dailyTaskViewController = this;
             cellObject.GetComponent<DailyTaskCell>().updateData();
-            if (GameSetting.GetInstance().dailyTaskController.isTaskCompleted(todayTasks[i]))
-            {
-                completedCount++;
-            }
         }
         // Lays out the new rows in the grid.
         cellParent.GetComponent<UIGrid>().Reposition();
 
-        // Two finished tasks, for example, show the localized text followed by "2/3".
-        finishAllTaskLabel.text = GameSetting.GetInstance().wordManager.GetWord("uiDailyTask13") + " " + completedCount + "/3";
-        if (completedCount == 3 && !todayTasks[3].isCollected)
-        {
-            rewardBtnBg.spriteName = "b1";
-            canCollectAll = true;
-        }
-        else
-        {
-            rewardBtnBg.spriteName = "grayBtn";
-            canCollectAll = false;
-        }
+        redrawTally(todayTasks);
     }
 
 }
